Storing a project currently means choosing between Insert and Update. Update silently writes nothing when T_ProjectInfo is empty, and Insert happily adds a second row that Update will never touch. Callers need a single save operation that leaves one project record whether or not one already exists, and tells them whether a record was added or overwritten. Insert and Update must keep behaving exactly as they do now.

The class treats T_ProjectInfo as a table holding one project record, but neither entry point keeps it that way alone. Insert ends with an unconditional Rows.Add, and the comment above that call admits that nothing stops a second row. Update guards its work with Rows.Count > 0 and returns without writing when the table is empty. Since it returns void, the caller gets no sign that the data went nowhere. The correct choice depends on the table's state, so every caller that wants to store the project has to check the row count first.

I want that decision to live beside the two methods it chooses between. Making Update fall back to Insert would be shorter, but its present behaviour on an empty table is documented, and some caller may rely on it as a harmless no-op. Making Insert refuse or overwrite when a row exists would change results in the same way. A separate Save that tests the count and delegates leaves both contracts alone. It also avoids a third copy of the column assignments, which matters because Insert and Update already have to be kept in step by hand.

Take an empty table and a dto whose F_Name is "A". Today Update leaves the count at 0 and the name is lost; Save goes through Insert, the count becomes 1, and it returns true. Now store a second dto with F_Name "B". Calling Insert again today gives two rows, with "A" still first, and Update only ever works on that first one. Save sees a count of 1, hands over to Update, returns false, and the table still has one row, now named "B".

Some edges carry over on purpose. Update replaces F_Project_ID along with everything else, so saving a dto with another id turns the stored record into that project; this matches the single-record assumption, and I state it at the call. If a table already holds two rows, Save overwrites the first and does not clean up the rest. A row marked as deleted stays in the Rows collection until the change is accepted, so Save would choose Update and the write to that row would throw, just as a direct Update call does. Appending instead would leave the deleted row in first position, where the next Update would hit it, so I prefer to note the case rather than half-solve it.

The boolean result is there because the silent outcome is half of the problem, and a caller may want to word its message differently for a new record. The header should mention the third operation, and the remark in Update about not falling back should point to it. Tests should pin down an empty table giving true and one row, a second save giving false and still one row with the new values, and Update on an empty table still adding nothing.

@@ -2,6 +2,7 @@
  * Copies a ProjectInfoDTO into the T_ProjectInfo table of a project DataSet, which the code treats
  * as holding a single project record. Insert appends a new row. Update overwrites every listed
  * column of the first row, including F_Project_ID, and does nothing when the table is empty.
+ * Save picks between the two by whether the table already has a row, and reports which one ran.
  */
 using System.Data;
 using Velnera.Common.DTO;
@@ -52,6 +53,27 @@
         }
 
         /// <summary>
+        /// 保存项目：没有记录时添加，已有记录时更新
+        /// </summary>
+        /// <param name="dto">数据传输对象</param>
+        /// <param name="ds">项目DataSet</param>
+        /// <returns>添加了新记录时为true，更新已有记录时为false</returns>
+        public static bool Save(ProjectInfoDTO dto, DataSet ds)
+        {
+            // This is the same test Update makes, so one of the two paths always writes. A row
+            // marked as deleted still counts until the change is accepted.
+            if (ds.Tables["T_ProjectInfo"].Rows.Count > 0)
+            {
+                // The stored project id is replaced too, as in any call to Update.
+                Update(dto, ds);
+                return false;
+            }
+
+            Insert(dto, ds);
+            return true;
+        }
+
+        /// <summary>
         /// 更新项目
         /// </summary>
         /// <param name="dto">数据传输对象</param>
@@ -59,7 +81,7 @@
         public static void Update(ProjectInfoDTO dto, DataSet ds)
         {
             // With no rows the method returns without writing anything; it does not fall back to
-            // Insert.
+            // Insert. Save is the method that does.
             if (ds.Tables["T_ProjectInfo"].Rows.Count > 0)
             {
 
